The bandit tests only ever look at one side of each chase. The basic "wait, run, catch" case always puts the bandit to the hero's right, so he only ever runs left. The ladder case always has him below the hero, so he only ever climbs up. A pursuit that fails only when the bandit has to run right, or climb down towards a hero below him, would pass the whole suite unnoticed. Both cases should also be checked in their mirrored direction, with the same timings and the same exact positions as today.

The first test builds a one-row level with the hero at the left end and the bandit at column 8. It holds still for 100 frames and asserts the bandit is still at 8 * 48. It stirs the hero, and after 50 frames it asserts the bandit is left of 6 * 48. After another 100 frames it asserts a life is lost and the bandit is back at 8 * 48. All three checks assume the bandit starts on the right and runs leftwards. The ladder test is built the same way around: the bandit starts on the bottom row, the hero on the top row, and the loop keeps the minimum Y and expects exactly 48. Nothing ever asks a bandit to run right or go down a ladder.

That matters because pursuit logic is usually written per direction. There is a branch for "hero is left of me" and one for "hero is right of me", and one for "hero is above" and one for "hero is below". A sign error or a wrong cell offset in the other branch would leave these tests green. The mirrored setups are cheap to describe, so the suite should run each scenario both ways.

I could write four separate facts that copy the existing bodies with the layout flipped. That doubles the text and lets the two copies drift apart. Instead I turn the two tests into xunit theories with a single boolean parameter each. That way the timings, frame counts and expected outcomes stay literally shared, and only the layout and the expected coordinates depend on the flag. Xunit is already the framework here, and Theory and InlineData come from the same namespace as Fact, so no new import is needed. Each theory gets InlineData(false) for today's layout and InlineData(true) for the mirror. The method names stay as they are.

The stir is the first wrinkle. The existing helper holds Right for one frame and then Left for one frame, which suits a hero at column 0. In the mirrored catch test the hero stands at column 8, the last cell of a row whose floor is only nine bricks wide. A first step to the right would put him over nothing. I do not want the test to depend on how far he may hang over an edge before he falls. So I add a second helper that steps left first and then right. It gets the same kind of short comment as the existing one, and the existing helper stays untouched because the unmirrored cases still use it.

For the catch test, the flag picks the row string: "E.......P" when the bandit comes from the left, "P.......E" otherwise. The floor row "#########" is the same for both. The first map argument is row 0 and holds the single gold piece that keeps the level from being finished. It stays "$" in both layouts, since it sits above the playing row and nothing there reaches it. I compute the bandit's starting X once: 0 from the left, 8 * 48 = 384 from the right. I reuse it for the "he waits" check and for the "he is back after catching the hero" check. In today's case both still compare against 384, exactly as before.

The middle check needs care so that I do not loosen it. Today it says X < 6 * 48, that is X < 288. With start = 384 that is the same as start − X > 96, so "travelled more than two cells towards the hero". I express it as a distance measured in the direction of the hero: X − start when the bandit comes from the left, start − X when he comes from the right. I then assert that this distance exceeds 2 * 48.

I do not use an absolute difference. That would also accept a bandit who ran two cells away from the hero, which the current check rejects. For the right-hand case the new assertion accepts exactly the X values the old one did. For X = 280, travelled = 104 > 96 and both pass. For X = 290, travelled = 94 and both fail. For the mirror, a bandit at X = 110 after the 50 frames has travelled 110 and passes. One still standing at 0 has travelled 0 and fails.

The mirrored catch case assumes that a bandit returns to his own starting cell after catching the hero. The current case already asserts this for the right-hand start, so asserting 0 for the left-hand start is the same rule. The life count expectation of 2 is unchanged.

For the ladder test the flag is whether the hero is below. Today's map stays as it is. The mirror swaps the two characters between the top row and the bottom row: the top row becomes "......E", with the bandit at column 6 standing on the brick at row 2, column 6. The bottom row becomes ".....H.P", with the hero at column 7 on the full floor. The ladder column 5 is unchanged, so its top cell sits directly below the top row's column 5.

The bandit has one cell to walk and two cells to descend. That is less ground than the original two cells of walking and two of climbing, so the existing budget of 100 single-frame steps still fits. The hero in the mirror stands at the end of the bottom row, and column 8 of the floor row is empty. So he is stirred with the left-first helper, which keeps him over column 6 and its brick.

The tracking loop needs the same care as the catch test. Today it starts at 3 * 48 = 144 and keeps the minimum, then asserts it equals 48. That rejects a bandit who reached 48 and then somehow went higher, to 0. Tracking the value nearest to the target with an absolute distance would lose that strictness. So the extreme is direction-dependent. When the hero is below, it starts at 48, keeps the maximum, and must equal 3 * 48. Otherwise it starts at 144, keeps the minimum, and must equal 48, which is exactly today's check.

In the mirror, a bandit who never leaves the top row leaves the maximum at 48 and fails. One who stops halfway down the ladder leaves it at 96 and fails. One who reaches the floor row gives 144 and passes. The floor of eight bricks under the bottom row means the maximum cannot overshoot 144 on that map.

Once the bandit reaches the hero in the mirror he will probably catch him and be sent back to the top. That does not affect the test, because the loop keeps the extreme already reached and a later reset cannot lower a maximum. The original case behaves the same way with its minimum.

Three of the other four tests rely on DigRight, so their bandit comes from the right. Mirroring them would need the hero to dig on his other side, which no test here does yet. I leave them as they are rather than widen this change. Each of the two rewritten scenarios now runs twice. The false row keeps every number and comparison of today's facts, and the true row checks the same behaviour from the other side.

@@ -12,38 +12,57 @@
             TestGame.Hold(screen, PlayerAction.Left, 1);
         }
 
-        [Fact]
-        public void BanditWaitsForTheHeroThenRunsToHimAndCatchesHim()
+        // The same, stepping left first: for a hero standing at the right end of his floor.
+        private static void StirLeft(GameScreen screen)
+        {
+            TestGame.Hold(screen, PlayerAction.Left, 1);
+            TestGame.Hold(screen, PlayerAction.Right, 1);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BanditWaitsForTheHeroThenRunsToHimAndCatchesHim(bool fromTheLeft)
         {
             TestGame.Run(game =>
             {
-                GameScreen screen = TestGame.Start(game, TestGame.Map("$", "P.......E", "#########"));
+                string row = fromTheLeft ? "E.......P" : "P.......E";
+                int start = fromTheLeft ? 0 : 8 * 48;
+                GameScreen screen = TestGame.Start(game, TestGame.Map("$", row, "#########"));
                 TestGame.Hold(screen, PlayerAction.Nothing, 100);
-                Assert.Equal(8 * 48, screen.gangsters[0].WorldRect.X);
+                Assert.Equal(start, screen.gangsters[0].WorldRect.X);
 
-                Stir(screen);
+                if (fromTheLeft) StirLeft(screen); else Stir(screen);
                 TestGame.Hold(screen, PlayerAction.Nothing, 50);
-                Assert.True(screen.gangsters[0].WorldRect.X < 6 * 48);
+                int x = screen.gangsters[0].WorldRect.X;
+                int travelled = fromTheLeft ? x - start : start - x;
+                Assert.True(travelled > 2 * 48);
                 TestGame.Hold(screen, PlayerAction.Nothing, 100);
                 Assert.Equal(2, screen.lives);
-                Assert.Equal(8 * 48, screen.gangsters[0].WorldRect.X);
+                Assert.Equal(start, screen.gangsters[0].WorldRect.X);
             });
         }
 
-        [Fact]
-        public void BanditTakesTheLadderTowardsTheHerosRow()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BanditTakesTheLadderTowardsTheHerosRow(bool heroBelow)
         {
             TestGame.Run(game =>
             {
-                GameScreen screen = TestGame.Start(game, TestGame.Map("$", "P......", "#####H#", ".....H.E", "########"));
-                Stir(screen);
-                int highest = 3 * 48;
+                GameScreen screen = heroBelow
+                    ? TestGame.Start(game, TestGame.Map("$", "......E", "#####H#", ".....H.P", "########"))
+                    : TestGame.Start(game, TestGame.Map("$", "P......", "#####H#", ".....H.E", "########"));
+                if (heroBelow) StirLeft(screen); else Stir(screen);
+                int target = heroBelow ? 3 * 48 : 48;
+                int furthest = heroBelow ? 48 : 3 * 48;
                 for (int i = 0; i < 100; i++)
                 {
                     TestGame.Hold(screen, PlayerAction.Nothing, 1);
-                    highest = System.Math.Min(highest, screen.gangsters[0].WorldRect.Y);
+                    int y = screen.gangsters[0].WorldRect.Y;
+                    furthest = heroBelow ? System.Math.Max(furthest, y) : System.Math.Min(furthest, y);
                 }
-                Assert.Equal(48, highest);
+                Assert.Equal(target, furthest);
             });
         }
 
